The combo box always opens its drop-down directly under itself with the left edges lined up, whatever the screen looks like. For a field near the bottom of the screen the list runs off the visible area, and a list wider than a field near the right edge does the same sideways. Forms need to be able to choose, per combo box, whether the list opens below, above, or on whichever side has room, and whether it lines up with the left or right edge of the control. Combo boxes that choose nothing must open exactly where they do today.

ShowDropDownForm works out one position and only one. It takes the parent's client area in screen coordinates, adds the control's Bounds.Left and Bounds.Bottom, and assigns the sum to ddForm.Location. Nothing in that calculation looks at the screen, at the size of the form or at any wish of the host, so the list always hangs from the bottom left corner of the control.

That is fine in the middle of a screen and poor at its edges. Suppose the parent's client area starts at (100,900), the control has Left 10, Top 0 and Bottom 24, and DropDownHeight is 300. The present lines put the form at (110,924), so it reaches down to 1224. If the working area ends at 1040, the lower 184 pixels of the list are under the taskbar or off the screen, although there are 900 pixels free above the control.

The sideways case comes from DropDownWidth, which may be larger than the control. Take a control 213 wide whose left edge is at 1610 on a screen 1920 wide, with DropDownWidth set to 400. The form runs from 1610 to 2010, 90 pixels past the edge. A host can shrink the list, but it has no way to say that the list should grow to the left instead.

I want two independent choices, because the two problems are independent. One is the side: below, above, or decided at opening from the room available. The other is which vertical edge of the control the form lines up with. Both belong on the combo box as plain properties next to DropDownWidth and DropDownHeight, since they describe the same drop-down and a form would set them in the same spot. I make the types small public enums with the En prefix that EnMouseSelectionType already uses.

The tempting alternative is to flip the list automatically for everyone. It would cure the bottom-of-screen case without any setting, but it would also change where existing combo boxes open. Some hosts probably rely on the list being below, for example because something above the field has to stay readable. So the default is Below and Left, which are also the first members of their enums, and a combo box that sets neither property keeps its present position. Code that just constructs an ExComboBox and calls SetDropDownControl, as the existing tests do, needs no adjustment.

I also considered clamping the form into the working area, pushing it up until it fits. That would lay the list over the text box it belongs to, which is worse than opening on the other side, because the user loses sight of the current value. Flipping keeps the control uncovered in every case, and the form still touches the control on one edge.

For the automatic side the rule has to be exact. Below stays the preferred side: the form goes above only if its height is greater than the room below and the room above is greater than the room below. A form that fits exactly stays below, and so does a form that fits on neither side when the two rooms are equal. When neither side is big enough, the larger one wins, which shows as much of the list as possible.

With the first example and the automatic choice, the room below is 1040 minus 924, so 116, and the room above is 900 if the working area starts at 0. The height of 300 exceeds 116, and 900 exceeds 116, so the top becomes 900 minus 300, which is 600, and the form ends at the top edge of the control. Move the parent up so that its client area starts at 200 and the room below is 816; the form then opens at (110,224), just as it does now.

With the second example and right alignment, the control's right edge is 1823, so the form starts at 1823 minus 400, which is 1423, and stays on the screen. If the form is exactly as wide as the control, which is what a DropDownWidth of 0 asks for, both alignments give the same left coordinate, so the setting only matters for lists of another width.

The room is measured against the working area and not the full screen bounds, so the taskbar counts as taken. Which screen to use follows from the control itself: Screen.FromRectangle with the control's screen rectangle picks the one that holds most of it. The rectangle is in screen coordinates, so a second monitor above or to the left, with negative coordinates, needs no special handling; the differences still come out right.

The order inside ShowDropDownForm has to change. At present Location is assigned before Width and Height, which is harmless while the position does not depend on the size. Opening above and aligning right both need the final size, so I set the size first and then compute the location from ddForm.Size. Reading the size back from the form has a further benefit: a DropDownHeight of 0 means the form's current height, and that value is only known from the form. If the form should limit its own size, the position follows the real size too. The form is not visible at this point, so the order is not something the user sees.

The new properties only store a value that is read at the next opening. That matches how DropDownWidth and DropDownHeight are consumed, and it avoids a list that jumps while the user is pointing at it. The position does not need to be tracked while the form is up either, because the header comment states that moving the top-level window hides it. I do not attempt to keep the form inside the screen horizontally; the host knows where its field sits and chooses the edge.

The comments need care. The summary of ShowDropDownForm says flatly that the form opens just below the control, which becomes only the default, so it has to say so and point at the two properties. Its worked example stays correct for the default and is worth keeping. The header gets a sentence on placement as well.

Tests should first pin the default: with neither property set, the form's location is the control's bottom left corner in screen coordinates. Then Above should give a form whose Bottom equals the control's top, and Right a form whose Right equals the control's right edge with a DropDownWidth larger than the control. For the automatic side, the host can be placed relative to the working area of the screen the test runs on: one case near the top that stays below, one near the bottom that goes above. How a test reaches the private form still has to be checked; the parent form of the list returned by GetDropDownList is probably the easiest route.

@@ -3,7 +3,9 @@
  * form is created when this control's window handle is created and closed when the handle is
  * destroyed; in between it is only shown and hidden. Moving or minimizing the top-level window
  * hides the form, as do losing focus, leaving the control or becoming hidden. The list reports a
- * choice through DoSelection, which writes the text and Tag and raises ItemSelected.
+ * choice through DoSelection, which writes the text and Tag and raises ItemSelected. The form
+ * opens below the control with the left edges lined up unless DropDownDirection or
+ * DropDownAlignment says otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,38 @@
 using SYSALIN.Controls.Grid.Render;
 
 namespace SYSALIN.Controls.Grid.DropDown {
+    /// <summary>
+    /// The side of an ExComboBox on which its drop-down form opens.
+    /// </summary>
+    public enum EnDropDownDirection {
+        /// <summary>
+        /// Always below the control, even where the form runs off the screen.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Always above the control, even where the form runs off the screen.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// Below the control if the form fits there, otherwise on the side with more room.
+        /// </summary>
+        Auto
+    }
+
+    /// <summary>
+    /// The vertical edge of an ExComboBox that its drop-down form lines up with.
+    /// </summary>
+    public enum EnDropDownAlignment {
+        /// <summary>
+        /// The left edges line up; a wider form extends to the right.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The right edges line up; a wider form extends to the left.
+        /// </summary>
+        Right
+    }
+
     public class ExComboBox : ButtonTextBox, IDropDownHost {
         private ExButton button;
         private EnMouseSelectionType mouseSelectionType = EnMouseSelectionType.DoubleClick;
@@ -22,6 +56,8 @@
         private DropDownParent parent;
         private int dropDownWidth;
         private int dropDownHeight;
+        private EnDropDownDirection dropDownDirection = EnDropDownDirection.Below;
+        private EnDropDownAlignment dropDownAlignment = EnDropDownAlignment.Left;
         private IDropDownList dropDownList;
 
         /// <summary>
@@ -84,6 +120,31 @@
             button = panButtons.Controls[0] as ExButton;
             button.Click += new EventHandler(Button_Click);
             return button;
+        }
+        /// <summary>
+        /// The side on which the drop-down opens, Below by default. The setter only stores the
+        /// value; it is used the next time the drop-down opens.
+        /// </summary>
+        public EnDropDownDirection DropDownDirection {
+            get {
+                return dropDownDirection;
+            }
+            set {
+                this.dropDownDirection = value;
+            }
+        }
+        /// <summary>
+        /// The edge the drop-down lines up with, Left by default. It only makes a difference when
+        /// the form and the control differ in width. The setter only stores the value; it is used
+        /// the next time the drop-down opens.
+        /// </summary>
+        public EnDropDownAlignment DropDownAlignment {
+            get {
+                return dropDownAlignment;
+            }
+            set {
+                this.dropDownAlignment = value;
+            }
         }
         public int DropDownWidth {
             get {
@@ -153,6 +214,39 @@
                 grid.MetroColorScheme = MetroColorScheme;
             }
         }
+        /// <summary>
+        /// Returns the screen location for a form of the given size. The anchor is the control's
+        /// own rectangle in screen coordinates; the form always touches its top or bottom edge.
+        /// </summary>
+        private Point GetDropDownLocation(Rectangle anchor, Size size) {
+            int x = anchor.Left;
+            if (dropDownAlignment == EnDropDownAlignment.Right) {
+                x = anchor.Right - size.Width;
+            }
+            int y = anchor.Bottom;
+            if (OpensAbove(anchor, size.Height)) {
+                y = anchor.Top - size.Height;
+            }
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Auto measures against the working area of the screen that holds most of the anchor, so
+        /// the taskbar does not count as room. Below wins when the form fits there exactly and
+        /// when both sides are too small but equal.
+        /// </summary>
+        private bool OpensAbove(Rectangle anchor, int height) {
+            switch (dropDownDirection) {
+                case EnDropDownDirection.Above:
+                    return true;
+                case EnDropDownDirection.Auto:
+                    Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+                    int roomBelow = area.Bottom - anchor.Bottom;
+                    int roomAbove = anchor.Top - area.Top;
+                    return height > roomBelow && roomAbove > roomBelow;
+                default:
+                    return false;
+            }
+        }
         private bool IsDropDownOpened() {
             return ddForm != null && ddForm.Visible;
         }
@@ -163,17 +257,21 @@
             HideDropDown();
         }
         /// <summary>
-        /// Needs the form from CreateDropDown and a non-null Parent. The form opens just below the
-        /// control: with the parent's client area at screen (100,200) and Bounds Left 10, Bottom
-        /// 24, it lands at (110,224). A width or height of 0 means the control's width or the
-        /// form's current height.
+        /// Needs the form from CreateDropDown and a non-null Parent. By default the form opens just
+        /// below the control: with the parent's client area at screen (100,200) and Bounds Left 10,
+        /// Bottom 24, it lands at (110,224). DropDownDirection and DropDownAlignment can move it
+        /// above the control or line it up with the right edge. A width or height of 0 means the
+        /// control's width or the form's current height. The size is set before the location
+        /// because the location can depend on it.
         /// </summary>
         public void ShowDropDownForm() {
             if (!IsDropDownOpened()) {
                 Rectangle r = this.Parent.RectangleToScreen(this.Parent.ClientRectangle);
-                ddForm.Location = new Point(r.Left + this.Bounds.Left, r.Top + this.Bounds.Bottom);
+                Rectangle anchor = new Rectangle(r.Left + this.Bounds.Left, r.Top + this.Bounds.Top,
+                    this.Bounds.Width, this.Bounds.Height);
                 ddForm.Width = DropDownWidth == 0 ? this.Width : DropDownWidth;
                 ddForm.Height = DropDownHeight == 0 ? ddForm.Height : DropDownHeight;
+                ddForm.Location = GetDropDownLocation(anchor, ddForm.Size);
                 ddForm.Show(this.parent);
             }
         }
